A market's minimal volume filter should behave the same whether it was loaded from saved settings or set while the program runs. Today a loaded filter cannot be found, changed or cleared when the symbol arrives in another letter case, and a second filter for the same market can appear beside it. A saved zero or negative volume also comes back as a filter of 0, while setting zero means no filter. Treat symbols as case-insensitive everywhere, saving them in lowercase, and treat non-positive saved volumes as no filter, so callers get their default. Setting an unchanged value must stay silent, whatever the case.

The class answers one question: what minimal volume applies to this market? The trouble is that the answer depends on how the entry got into the dictionary. Load and SetMinimalVolume each carry their own idea of what a key looks like and what a stored value may be, and the two ideas disagree on both points.

The first disagreement is about the symbol. Load lowercases it before building the CurrencyPairKey, while SetMinimalVolume uses the key exactly as it receives it. The comment in TryGetMinimalVolume admits the result: keys match exactly, so a loaded entry is only found by a lowercase symbol. That puts a storage detail on every caller, and nothing in the method signatures warns about it.

Take a loaded entry for btcusdt with a volume of 250, and a caller that uses BTCUSDT with the same exchange and market type. Under the present lines, GetMinimalVolumeOrDefault with a default of 100 returns 100, because the key does not match. SetMinimalVolume with 0 calls Remove on a key that is absent and returns early, so the 250 stays in the dictionary and is saved again. Setting 400 adds a second entry beside the first, and Save writes both.

With the new lines the same calls meet the same entry. The lookup returns 250. Setting 0 removes it, and execution goes on to the point where the change event is raised. Setting 400 replaces 250, and one entry is saved. Setting 250 again is recognised as no change and returns silently, where today it would have created a duplicate and gone on to the event.

The second disagreement is about the value. SetMinimalVolume turns anything not above zero into a removal, so absence means no filter. Load turns the same input into a stored 0. With a saved volume of 0 and a default of 100, GetMinimalVolumeOrDefault returns 0 today, and TryGetMinimalVolume returns true with 0. After the change they return 100 and false. The heatmap indicator reads its filter through GetMinimalVolumeOrDefault, so it gets its own default in that case, which is the meaning SetMinimalVolume already gives to zero.

I could lowercase the key inside SetMinimalVolume and both lookups, and skip non-positive values in Load. That cures the symptoms but leaves the rule spread over four methods, which is how the disagreement came about. I prefer to give the rule one home: a small private nested class, FilterMap, that owns the dictionary and offers only TryGet, Apply, Clear and an enumeration of its entries. The outer class then has no way to reach the raw dictionary and store something that breaks the rule.

A case-insensitive comparer on the dictionary is the other serious candidate, since the lookups would then need no key work at all. Its drawback is that the dictionary keeps the spelling of whichever key came first, so the saved symbol would depend on history. Load already settles on lowercase, and keeping that as the single stored form makes the saved output predictable. It also means the key is built with the same three-argument constructor that Load uses now.

Lowercase storage has one visible effect on saving. A filter set with BTCUSDT is written today with that spelling and will be written as btcusdt. The DTO keeps its shape and its fields, and Load lowercases the symbol when it reads it back in any case, so settings already on disk keep working without conversion. Anything else that reads the symbol from the saved settings still has to be checked, though I expect there is probably nothing.

Apply returns whether the map changed. That preserves the contract SetMinimalVolume has now: removing an absent entry is silent, storing the value already held is silent, and everything else continues to the event. The event is still raised after the lock is released, so a handler can call back into the object. FilterMap takes no lock itself. Its callers already hold cfgLock, and a second lock inside it would only blur who is responsible.

Duplicates in the loaded list need some care. At present a later entry overwrites an earlier one, including when only the case differs. If I merely skipped non-positive values in Load, a list holding 50 and then 0 for one market would suddenly yield 50. Sending every item through Apply avoids that, because the later 0 removes the earlier 50. The last entry still wins, and the market ends up without a filter.

Normalising has to cope with a key whose symbol is null or empty. SetMinimalVolume and the lookups do not reject such a key today, and calling ToLowerInvariant on a null symbol would introduce a new exception. Normalize therefore returns such a key untouched. It also returns the given key when the symbol is already lowercase, so the common lookup builds no new key. That matters a little, as an indicator probably asks for its filter often while drawing.

Save becomes simpler. Its check for values at or below zero exists because Load can put zeros into the dictionary, as its comment says. Once every stored volume is positive by construction, that check can never fire, and keeping it would suggest a state that no longer exists. I drop it and let the loop say why it is not needed. The header comment and the field documentation also describe the old arrangement, so they have to follow.

The public surface stays as it is. TryGetMinimalVolume, GetMinimalVolumeOrDefault, SetMinimalVolume, Load and Save keep their signatures, so the configuration manager that loads, resets and subscribes to this object needs no change. Reset calls Clear on the same field, and FilterMap offers a Clear of its own, so that method carries on unaltered.

Tests should pin the behaviour from outside. Load btcusdt with 250, then check that BTCUSDT finds it, that setting 250 raises nothing, that setting 400 raises once and leaves one saved pair in lowercase, and that setting 0 leaves none. Load a volume of 0 and one of -5, and check that TryGetMinimalVolume is false and the default comes back. Load 50 followed by 0 for one market in different case, and expect no filter. A last case should show that two markets with the same symbol but different market types remain separate.

@@ -1,9 +1,11 @@
 /*
- * Keeps a per-market minimal volume for the heatmap pair bar in a dictionary, with every read and
- * write made under one lock. SetMinimalVolume treats zero or negative input as "no filter" and
- * removes the entry, and it raises ConfigurationAreaChanged only when something actually changed.
+ * Keeps a per-market minimal volume for the heatmap pair bar, with every read and write made under
+ * one lock. The nested FilterMap decides what an entry is: symbols match without regard to letter
+ * case, and a zero or negative volume means "no filter" and leaves no entry. SetMinimalVolume and
+ * Load both store through it, so a filter behaves the same whichever way it arrived.
+ * SetMinimalVolume raises ConfigurationAreaChanged only when something actually changed.
  * Load and Reset replace the whole map with the event switched off, then switch it back on
- * afterwards. Save writes out only the positive values.
+ * afterwards. Save writes out every entry, with its symbol in lowercase.
  */
 namespace JalbeDex.ApplicationCore.Configurations.Chart
 {
@@ -17,10 +19,14 @@
     /// Holds minimal chart-volume filters per market for the heatmap pair bar,
     /// stored per <see cref="CurrencyPairKey"/>.
     /// </summary>
+    /// <remarks>
+    /// The letter case of a symbol never matters, and a market without a positive volume has no
+    /// filter at all.
+    /// </remarks>
     public class ChartHeatmapPairFiltersConfiguration : IChartHeatmapPairFiltersConfigurationSavable
     {
-        /// <summary>Per-market minimal volume; keyed by <see cref="CurrencyPairKey"/>.</summary>
-        private readonly Dictionary<CurrencyPairKey, decimal> minimalVolumes = new();
+        /// <summary>Per-market minimal volume; see <see cref="FilterMap"/> for the rules.</summary>
+        private readonly FilterMap minimalVolumes = new();
         /// <summary>
         /// Guards minimalVolumes for every access. The change event is raised after this lock has
         /// been released.
@@ -37,43 +43,29 @@
         public bool TryGetMinimalVolume(CurrencyPairKey key, out decimal value)
         {
             using var _ = this.cfgLock.EnterScope();
-            // Keys must match exactly. Load lowercases symbols and SetMinimalVolume does not, so
-            // lookups for loaded entries need lowercase symbols.
-            return this.minimalVolumes.TryGetValue(key, out value);
+            // The symbol may come in any letter case. A true result always has a positive value.
+            return this.minimalVolumes.TryGet(key, out value);
         }
 
         /// <inheritdoc/>
         public decimal GetMinimalVolumeOrDefault(CurrencyPairKey key, decimal defaultValue)
         {
             using var _ = this.cfgLock.EnterScope();
-            return this.minimalVolumes.TryGetValue(key, out var v) ? v : defaultValue;
+            // A market saved with a zero or negative volume has no entry, so it gets the default.
+            return this.minimalVolumes.TryGet(key, out var v) ? v : defaultValue;
         }
 
         /// <inheritdoc/>
         public void SetMinimalVolume(CurrencyPairKey key, decimal value)
         {
-            // Negative input counts as zero. For example, -5 becomes 0 and so removes the entry.
-            var clamped = value > 0 ? value : 0M;
             using (this.cfgLock.EnterScope())
             {
-                if (clamped == 0)
-                {
-                    // Removing a key that is absent changes nothing, so the method returns without
-                    // raising the event.
-                    if (!this.minimalVolumes.Remove(key))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // Setting the value already stored is a no-op with no event.
-                    if (this.minimalVolumes.TryGetValue(key, out var existing) && existing == clamped)
-                    {
-                        return;
-                    }
-
-                    this.minimalVolumes[key] = clamped;
+                // Zero and negative input remove the entry. Removing an absent entry or storing the
+                // value already held changes nothing, so the method returns without raising the
+                // event.
+                if (!this.minimalVolumes.Apply(key, value))
+                {
+                    return;
                 }
             }
 
@@ -125,12 +117,11 @@
                             continue;
                         }
 
-                        // Normalize symbols to lowercase when building the key.
-                        var key = new CurrencyPairKey(p.Symbol.ToLowerInvariant(), p.ExchangeType, p.MarketType);
-                        // Later duplicates overwrite earlier ones, including symbols that differ
-                        // only in case. Non-positive volumes are stored as 0 here, whereas
-                        // SetMinimalVolume would remove them.
-                        this.minimalVolumes[key] = p.MinimalVolume > 0 ? p.MinimalVolume : 0M;
+                        // Later duplicates win over earlier ones, including symbols that differ only
+                        // in case. A later non-positive volume therefore drops an earlier filter.
+                        this.minimalVolumes.Apply(
+                            new CurrencyPairKey(p.Symbol, p.ExchangeType, p.MarketType),
+                            p.MinimalVolume);
                     }
                 }
             }
@@ -146,15 +137,9 @@
             var dto = new ChartHeatmapPairFiltersConfigurationDTO();
             using (this.cfgLock.EnterScope())
             {
-                foreach (var kvp in this.minimalVolumes)
-                {
-                    // Zero entries, which only Load can create, are not written out. A save
-                    // followed by a load therefore drops them.
-                    if (kvp.Value <= 0)
-                    {
-                        continue;
-                    }
-
+                // Every entry is positive and unique per market, so nothing has to be filtered out.
+                foreach (var kvp in this.minimalVolumes.Entries)
+                {
                     dto.Pairs.Add(new ChartHeatmapPairFilterDTO
                     {
                         Symbol = kvp.Key.Symbol,
@@ -180,5 +165,62 @@
 
             this.isAreaChangedEventInitialized = true;
         }
+
+        /// <summary>
+        /// The stored filters, and the one place that decides what counts as an entry. A market has
+        /// at most one entry whatever the letter case of its symbol, and every stored volume is
+        /// positive. Does no locking of its own; callers hold cfgLock.
+        /// </summary>
+        private sealed class FilterMap
+        {
+            /// <summary>Holds only keys that went through <see cref="Normalize"/>.</summary>
+            private readonly Dictionary<CurrencyPairKey, decimal> volumes = new();
+
+            /// <summary>All entries, with lowercase symbols. Enumerate only under cfgLock.</summary>
+            public IEnumerable<KeyValuePair<CurrencyPairKey, decimal>> Entries => this.volumes;
+
+            /// <summary>Finds the volume of a market, ignoring the letter case of its symbol.</summary>
+            public bool TryGet(CurrencyPairKey key, out decimal volume) =>
+                this.volumes.TryGetValue(Normalize(key), out volume);
+
+            /// <summary>
+            /// Stores a positive volume, or removes the entry when the volume is zero or negative.
+            /// </summary>
+            /// <returns>True if the map changed.</returns>
+            public bool Apply(CurrencyPairKey key, decimal volume)
+            {
+                var normalized = Normalize(key);
+                if (volume <= 0)
+                {
+                    return this.volumes.Remove(normalized);
+                }
+
+                if (this.volumes.TryGetValue(normalized, out var existing) && existing == volume)
+                {
+                    return false;
+                }
+
+                this.volumes[normalized] = volume;
+                return true;
+            }
+
+            /// <summary>Removes every entry.</summary>
+            public void Clear() => this.volumes.Clear();
+
+            private static CurrencyPairKey Normalize(CurrencyPairKey key)
+            {
+                // There is nothing to lowercase in a key without a symbol.
+                if (string.IsNullOrEmpty(key.Symbol))
+                {
+                    return key;
+                }
+
+                // Lookups mostly come with lowercase symbols; those keys are used as they are.
+                var symbol = key.Symbol.ToLowerInvariant();
+                return symbol == key.Symbol
+                    ? key
+                    : new CurrencyPairKey(symbol, key.ExchangeType, key.MarketType);
+            }
+        }
     }
 }
